The distributor tree in the sales data filter sorts every level purely by name, so distributors whose validity has ended or not yet begun sit between the ones people actually pick. Current distributors should come first on each level, with the inactive ones after them, alphabetical within both. An inactive distributor that still has an active one somewhere beneath it should stay among the current ones.

GetDistributors already knows which distributors are out of date: Build sets IsInactive when SDValidFrom lies after today, or when SDValidTo is set and lies before today. That knowledge only ends up as a flag on the node. Both the top level and each list of children are sorted by Name alone, so an expired distributor whose name starts early in the alphabet leads the tree ahead of everything that is still valid. The more distributors expire over the years, the more they get in the way.

The ordering belongs here rather than in the screen, because this method already settles the order of siblings and holds the validity dates. Sorting on the distributor's own state alone would be the shortest route, but it has a flaw: an expired parent can still have valid children, and pushing the parent to the end would take those children down with it. So I sort on whether the branch contains anything active, meaning the distributor itself or any descendant, and then by name. The flag on each node keeps its present meaning, so such a parent is still marked inactive; only its position takes the children into account. Leaving inactive distributors out altogether is no option, since someone may well be searching sales from a time when they were valid.

Take 10 June 2024 as today and three top-level distributors, all valid since 2020. A ended on 31 December 2023 and has no children, B has a default SDValidTo, and C ended on the same day as A but has an open-ended child D. The present code returns A, B, C. The new code returns B, C, A: B is active, C is kept up by D, and A has nothing active left. C and A both still carry IsInactive as true. If all siblings are active, or all are inactive without active descendants, the order is by name exactly as now.

The validity condition is needed both for the flag and for the sort, so it moves into one local function and keeps its comparisons: an end date of today still counts as active, and so does a start date of today. The same sort serves the top level and the children, so the two cannot drift apart. Looking through descendants scans the list again for each inactive entry, which adds to the scanning Build already does; distributor lists are probably small enough for that not to matter. The transfer order list page also calls GetDistributors, so its tree takes on the new order too, which seems right for the same reason.

A test should pin down the A, B, C case above, the same rule among children one level down, an inactive parent whose only active descendant is a grandchild, and the two boundary dates equal to today. It should also check that the set of nodes and their IsInactive values are the same as before, and that a missing list still gives an empty result.

@@ -202,6 +202,10 @@
         public IReadOnlyList<Guid> GetDefaultProducts() =>
             AppSession.Instance.PromotedProducts.Select(p => p.Id).ToList();
 
+        /// <summary>
+        /// Builds the distributor tree. On every level, branches with an active distributor come
+        /// before entirely inactive ones; within both groups the order is by name.
+        /// </summary>
         public IReadOnlyList<FilterNodeData> GetDistributors()
         {
             // A missing distributor list yields an empty tree instead of failing.
@@ -210,22 +214,31 @@
                 return Array.Empty<FilterNodeData>();
             }
 
+            // A distributor is inactive when its validity starts after today, or when it has an
+            // end date (not default) earlier than today. For example, SDValidTo of yesterday
+            // marks it inactive, and a default SDValidTo means it is open-ended.
+            bool IsInactive(DistributorVO d) =>
+                d.SDValidFrom > DateTime.Today || (d.SDValidTo != default && d.SDValidTo < DateTime.Today);
+
+            // True when the distributor itself or any distributor beneath it is active.
+            bool HasActive(DistributorVO d) =>
+                !IsInactive(d) || all.Where(c => d.Equals(c.Parent)).Any(HasActive);
+
+            // An inactive parent keeps its place among the active ones while it has an active
+            // descendant, so that descendant is not moved to the end along with it.
+            IEnumerable<DistributorVO> Sorted(IEnumerable<DistributorVO> siblings) =>
+                siblings.OrderByDescending(HasActive).ThenBy(s => s.Name);
+
             // Builds a node and its sorted children recursively by scanning the whole list for
-            // entries whose parent is this distributor. A distributor is inactive when its
-            // validity starts after today, or when it has an end date (not default) earlier than
-            // today. For example, SDValidTo of yesterday marks it inactive, and a default
-            // SDValidTo means it is open-ended.
+            // entries whose parent is this distributor.
             FilterNodeData Build(DistributorVO d) => new FilterNodeData(d.Id, d.Name)
             {
-                IsInactive = d.SDValidFrom > DateTime.Today || (d.SDValidTo != default && d.SDValidTo < DateTime.Today),
-                Children = all.Where(c => d.Equals(c.Parent))
-                    .OrderBy(c => c.Name)
-                    .Select(Build)
-                    .ToList(),
+                IsInactive = IsInactive(d),
+                Children = Sorted(all.Where(c => d.Equals(c.Parent))).Select(Build).ToList(),
             };
             // Only distributors without a parent start the tree; all others appear beneath their
             // parents.
-            return all.Where(d => d.Parent == null).OrderBy(d => d.Name).Select(Build).ToList();
+            return Sorted(all.Where(d => d.Parent == null)).Select(Build).ToList();
         }
 
         /// <summary>
